Retrying a queue item is unsafe while its earlier attempt is still winding down. The old attempt can write its progress or outcome onto the retried item, make the new attempt impossible to cancel properly, or hide it from shutdown, so the service finishes disposing while work is still going on. A retried item can even end up never being processed.

Once an item is retried, only the newest attempt should affect what callers see. A replaced attempt should be told to stop, and should neither record a result nor raise an update when it ends. Disposal must wait for every attempt still running. Ordinary add, cancel, retry and remove behaviour stays as it is.

The queue identifies work by item, but what actually runs is an attempt at an item, and one item can have several over its life. Today the attempt has no identity of its own. Its cancellation source sits in a property on the item, its completion task sits in a dictionary keyed by the item id, and its right to write results is judged from the item's status. All three hold up while attempts follow each other cleanly, and all three go wrong when a retry overlaps the end of the previous attempt.

That overlap is possible. The progress callback assigns the reported status to the item, and nothing prevents a report from carrying Failed before the pipeline call has returned. From then on the item looks finished, so a retry is probably accepted although the first attempt is still executing. A narrower window also exists when the failure is recorded in the catch block, because the finally block takes the lock a second time to clear the token source.

Late progress is the most damaging case. The callback only ignores reports when the item is Failed, Completed or Cancelled. Suppose an attempt has failed, the item has been re-queued, and a leftover report arrives with status ResolvingSource and 40 percent. The item is pending again, so the check lets the report through and the status becomes ResolvingSource. The worker gives back its slot for any id whose item is not Pending, so it drops the retried id and the item sits there unprocessed.

Cleanup is the second case. Say item X has attempt one still returning and attempt two already in the pipeline. The dictionary entry for X now holds the second completion task, because the assignment overwrote the first. When attempt one ends, it sets the item's token source to null and removes the entry for X, and both of those belong to attempt two by then.

The consequences show up elsewhere. A cancel request for X finds no token source, takes the branch meant for items that have not started, and marks it Cancelled with "Cancelled by user." while the second pipeline call carries on. Disposal reads the dictionary, finds nothing for X, and does not wait for it. Neither symptom points back to the retry that caused it.

There is a third window between the claim and the start. If an item is cancelled there, the attempt is meant to return early because the status is Cancelled. If a retry follows before the attempt gets that far, the status is no longer Cancelled, so the stale claim goes ahead with the pipeline while the id is also queued again. Status cannot answer the question being asked, which is whether this particular claim is still valid.

I want that question answered directly, so I give each attempt its own object, ItemRun, holding the item, a cancellation source, a completion source and a flag for whether it has started. The item points at its current run, and a run owns the item only while that reference is the run itself. Comparing references under the existing lock is cheap, and it does not get confused when the status returns to an earlier value.

I consider simply refusing a retry until the old attempt has gone. That is a smaller change, but RetryItemAsync would start returning false for items that look Failed to the caller, and the caller would have no signal telling it when to ask again. A numeric attempt counter on the item would solve the late writes, but the token source and the completion task would still need a home per attempt, so an object that carries all of it is the more direct fit.

The run is created in the same locked section that takes the item off Pending, and it is registered there in a set of active runs. The set holds runs rather than item ids, so two attempts at X occupy two entries and each removes only itself. Disposal takes the completion tasks of all of them under the lock. It still reads them after the worker loop has ended, so no run can join afterwards.

Cancelling keeps its two outcomes. If the current run has started, only its token is cancelled and the run records the result. Otherwise the item is marked Cancelled at once, and now it is also taken away from any run that has claimed it. That run finds it no longer owns the item and returns before reaching the pipeline, whether or not a retry has happened in between.

Retry detaches the old run first and cancels it second. The order matters, because cancelling may run continuations on the calling thread, and a run that still owned the item could then write Cancelled over the state the retry has just prepared. Cancelling the replaced run is a deliberate addition: its result is going to be discarded, so letting it continue only costs time and a processing slot. For an attempt that has already ended there is no current run, and this step does nothing.

Replaying the examples, the leftover report with ResolvingSource and 40 percent meets a run that does not own the item and is ignored, so the item stays pending until the worker claims it. For X with two attempts, attempt one ends without touching the current run, removes only its own entry, and raises no update. A cancel then reaches the token of attempt two, and disposal waits for its completion.

Some things I leave alone on purpose. A final status that arrives through progress is still shown immediately, and the run keeps the item until it returns, so a success reported early still gets its final fields filled in. Two pipeline calls for one item can also coexist briefly while the replaced one reacts to cancellation. Whether they could collide over output files depends on the pipeline and still has to be checked, but the overlap is already possible today and cancelling the old run should shorten it.

The tests already build the service from a pipeline alone and go through cancel, retry and dispose, so the public surface has to stay as it is, and it does. What a new test should pin down is a fake pipeline that reports Failed, then blocks until released while ignoring its token. After a retry, releasing the first call must not alter the item, cancelling must reach the second call's token, and disposal must not complete while either call is still blocked. Another should deliver a stale progress report after a retry and check that the item is still processed.

@@ -60,10 +60,10 @@
         public DateTimeOffset? FinishedAt { get; set; }
 
         /// <summary>
-        /// Non-null only while ProcessItemAsync has the pipeline running for this item;
-        /// CancelItemAsync uses it to tell a running item from one that has not started.
+        /// The run that owns this item: set when the worker claims it, cleared once that run is
+        /// over or when a cancel or retry takes the item away from it.
         /// </summary>
-        public CancellationTokenSource? Cts { get; set; }
+        public ItemRun? CurrentRun { get; set; }
 
         public QueueItemInfo ToSnapshot() => new()
         {
@@ -82,6 +82,44 @@
         };
     }
 
+    /// <summary>
+    /// One attempt at processing an item, with its own cancellation and completion, so an attempt
+    /// that is still winding down cannot touch the state of a later one. HasStarted, OwnsItem and
+    /// Cancel are used only under _lock.
+    /// </summary>
+    private sealed class ItemRun
+    {
+        public required InternalQueueItem Item { get; init; }
+
+        public CancellationTokenSource Cts { get; } = new();
+
+        public TaskCompletionSource<bool> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// False between the claim and the pipeline call; CancelItemAsync uses it to tell a
+        /// running item from one that has not started.
+        /// </summary>
+        public bool HasStarted { get; set; }
+
+        /// <summary>
+        /// A run may change its item only while this is true.
+        /// </summary>
+        public bool OwnsItem => ReferenceEquals(Item.CurrentRun, this);
+
+        public void Cancel()
+        {
+            try
+            {
+                // Cancel can throw, for example from a registered callback; any failure is
+                // ignored.
+                Cts.Cancel();
+            }
+            catch
+            {
+            }
+        }
+    }
+
     private readonly ITrackProcessingPipeline _pipeline;
     private readonly ILogger<ProcessingQueueService>? _logger;
 
@@ -91,9 +129,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, InternalQueueItem> _items = new();
     /// <summary>
-    /// Completion tasks of items currently executing, so DisposeAsync can wait for them.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, Task> _activeTasks = new();
+    /// Every run that has not ended yet, changed under _lock, so DisposeAsync can wait for all of
+    /// them. Kept per run, not per item, because a retried item can briefly have two.
+    /// </summary>
+    private readonly HashSet<ItemRun> _activeRuns = [];
     private readonly List<Guid> _itemOrder = [];
     private readonly object _lock = new();
 
@@ -279,23 +318,16 @@
             // For a running item, only the token is cancelled; ProcessItemAsync then records
             // Cancelled and raises its own update, so the snapshot raised below may still show the
             // running status.
-            if (internalItem.Cts != null)
-            {
-                try
-                {
-                    // Cancel can throw, for example on a disposed source; any failure is ignored
-                    // and the method still reports true.
-                    internalItem.Cts.Cancel();
-                }
-                catch
-                {
-                }
+            if (internalItem.CurrentRun is { HasStarted: true } run)
+            {
+                run.Cancel();
             }
             else
             {
-                // An item that has not reached the pipeline is marked final here; its id stays in
-                // the channel, but the worker skips it as non-Pending, and ProcessItemAsync
-                // returns early on Cancelled.
+                // An item that has not reached the pipeline is marked final here. An id still in
+                // the channel is skipped by the worker as non-Pending; a run that has already
+                // claimed the item loses it, so ProcessItemAsync returns early.
+                internalItem.CurrentRun = null;
                 internalItem.Status = QueueItemStatus.Cancelled;
                 internalItem.FinishedAt = DateTimeOffset.UtcNow;
                 internalItem.CurrentOperation = "Cancelled by user.";
@@ -356,7 +388,13 @@
             internalItem.ErrorMessage = null;
             internalItem.CurrentOperation = "Re-queued";
             internalItem.FinishedAt = null;
-            internalItem.Cts = null;
+
+            // The pipeline can report a final status before it returns, so an older run may still
+            // be active. It loses the item first and is cancelled second, so that nothing it does
+            // on cancellation can overwrite the state set above.
+            var replacedRun = internalItem.CurrentRun;
+            internalItem.CurrentRun = null;
+            replacedRun?.Cancel();
         }
 
         ItemUpdated?.Invoke(this, new QueueItemEventArgs { Item = internalItem.ToSnapshot() });
@@ -440,7 +478,7 @@
                     continue;
                 }
 
-                InternalQueueItem item;
+                ItemRun run;
                 lock (_lock)
                 {
                     // Removed items and ids of items that are not Pending give their slot back at
@@ -453,14 +491,12 @@
 
                     // Taken off Pending at once, so a second copy of the id is dropped as well.
                     currentItem.Status = QueueItemStatus.ResolvingSource;
-                    item = currentItem;
-                }
-
-                var currentItemId = item.Id;
-                // Registered before the run is scheduled, so DisposeAsync sees it even if the task
-                // has not started yet.
-                var taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                _activeTasks[currentItemId] = taskCompletionSource.Task;
+                    run = new ItemRun { Item = currentItem };
+                    currentItem.CurrentRun = run;
+                    // Registered before the run is scheduled, so DisposeAsync sees it even if the
+                    // task has not started yet.
+                    _activeRuns.Add(run);
+                }
 
                 // Not awaited, so the loop can start further items up to the slot limit;
                 // ProcessItemAsync handles its own exceptions.
@@ -468,12 +504,16 @@
                 {
                     try
                     {
-                        await ProcessItemAsync(item).ConfigureAwait(false);
+                        await ProcessItemAsync(run).ConfigureAwait(false);
                     }
                     finally
                     {
-                        _activeTasks.TryRemove(currentItemId, out _);
-                        taskCompletionSource.TrySetResult(true);
+                        lock (_lock)
+                        {
+                            _activeRuns.Remove(run);
+                        }
+
+                        run.Completion.TrySetResult(true);
 
                         try
                         {
@@ -502,40 +542,44 @@
     }
 
     /// <summary>
-    /// Runs one claimed item through the pipeline. The per-item token is linked with the service
-    /// token, so either CancelItemAsync or disposal stops the pipeline; both sources are disposed
-    /// when the method ends.
-    /// </summary>
-    private async Task ProcessItemAsync(InternalQueueItem item)
-    {
-        using var itemCts = new CancellationTokenSource();
+    /// Carries one run of a claimed item through the pipeline. The run's token is linked with the
+    /// service token, so CancelItemAsync, RetryItemAsync or disposal stops the pipeline; both
+    /// sources are disposed when the method ends.
+    /// </summary>
+    private async Task ProcessItemAsync(ItemRun run)
+    {
+        var item = run.Item;
+        using var itemCts = run.Cts;
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_serviceCts.Token, itemCts.Token);
 
         lock (_lock)
         {
-            // Cancelled between being claimed and this point: this returns before the try, so no
-            // final update is raised here; CancelItemAsync already raised one.
-            if (item.Status == QueueItemStatus.Cancelled)
+            // Cancelled between being claimed and this point, and perhaps retried since: this
+            // returns before the try, so no final update is raised here; CancelItemAsync already
+            // raised one.
+            if (!run.OwnsItem)
             {
                 return;
             }
 
-            // Once published, CancelItemAsync cancels this token instead of setting the status
+            // From here on CancelItemAsync cancels the run's token instead of setting the status
             // itself.
-            item.Cts = itemCts;
+            run.HasStarted = true;
         }
 
         // Progress callbacks are posted asynchronously and can arrive after the outcome is
-        // written, so late reports on a finished item are ignored.
+        // written or the item is retried, so reports from a run without its item are ignored.
         var progress = new Progress<TrackProcessingProgress>(p =>
         {
             lock (_lock)
             {
-                if (item.Status is QueueItemStatus.Failed or QueueItemStatus.Completed or QueueItemStatus.Cancelled)
+                if (!run.OwnsItem || item.Status is QueueItemStatus.Failed or QueueItemStatus.Completed or QueueItemStatus.Cancelled)
                 {
                     return;
                 }
 
+                // A final status reported here does not end the run, which keeps the item until it
+                // returns or a retry takes over.
                 // The pipeline's reported status becomes the item status; percentage and operation
                 // only change when the report carries them.
                 item.Status = p.Status;
@@ -564,6 +608,12 @@
 
             lock (_lock)
             {
+                // After a retry the outcome of this run is no longer wanted.
+                if (!run.OwnsItem)
+                {
+                    return;
+                }
+
                 item.FinishedAt = DateTimeOffset.UtcNow;
 
                 // A pipeline that returns normally after cancellation is recorded as Cancelled,
@@ -601,10 +651,15 @@
         }
         catch (OperationCanceledException)
         {
-            // Covers cancellation thrown by the pipeline, whether from CancelItemAsync or from
-            // disposal.
+            // Covers cancellation thrown by the pipeline, whether from CancelItemAsync, from
+            // disposal or from a retry; in the last case the item is left alone.
             lock (_lock)
             {
+                if (!run.OwnsItem)
+                {
+                    return;
+                }
+
                 item.Status = QueueItemStatus.Cancelled;
                 item.CurrentOperation = "Vorgang abgebrochen";
                 item.FinishedAt = DateTimeOffset.UtcNow;
@@ -616,6 +671,11 @@
             _logger?.LogError(ex, "Unexpected exception processing queue item {Id}.", item.Id);
             lock (_lock)
             {
+                if (!run.OwnsItem)
+                {
+                    return;
+                }
+
                 item.Status = QueueItemStatus.Failed;
                 item.ErrorMessage = ex.Message;
                 item.CurrentOperation = ex.Message;
@@ -624,15 +684,24 @@
         }
         finally
         {
+            bool ownsItem;
             lock (_lock)
             {
-                // Cleared before the using declarations dispose the token source at method end.
-                item.Cts = null;
-            }
-
-            // Every run that gets past the early return ends with exactly one update carrying its
-            // final state.
-            ItemUpdated?.Invoke(this, new QueueItemEventArgs { Item = item.ToSnapshot() });
+                // Cleared before the using declarations dispose the token source at method end. A
+                // replaced run leaves the newer run in place.
+                ownsItem = run.OwnsItem;
+                if (ownsItem)
+                {
+                    item.CurrentRun = null;
+                }
+            }
+
+            // Every run that gets past the early return and still owns its item ends with exactly
+            // one update; a replaced run stays silent.
+            if (ownsItem)
+            {
+                ItemUpdated?.Invoke(this, new QueueItemEventArgs { Item = item.ToSnapshot() });
+            }
         }
     }
 
@@ -655,8 +724,13 @@
             }
         }
 
-        // Read after the loop has ended, so no further entries can be added.
-        var tasksToAwait = _activeTasks.Values.ToArray();
+        // Read after the loop has ended, so no further runs can be added.
+        Task<bool>[] tasksToAwait;
+        lock (_lock)
+        {
+            tasksToAwait = _activeRuns.Select(run => run.Completion.Task).ToArray();
+        }
+
         if (tasksToAwait.Length > 0)
         {
             try
